The menu button's scale animations feel mechanical. Each press, release, appear and disappear moves at a constant rate and then stops dead on its target, so buttons don't pop into view or fall away the way menu items usually do. Each kind of motion should get a fitting curve. Presses should respond quickly and land gently. Appears and releases should swing slightly past the resting size and settle back. Disappears should start softly and speed up. The old linear motion should stay available from the inspector, and deactivation and spinning should behave exactly as now.

Today every Animate call stores startScale, targetScale and scaleChangeTime. Update turns the elapsed time into `fraction = elapsedTime / scaleChangeDuration` and feeds it straight into `Vector3.Lerp`. The scale therefore changes at a constant rate and stops abruptly when the else branch snaps to targetScale. The motion starts at full speed and ends at full speed. For a button that is supposed to feel tactile this is the main weakness. Press, release, appear and disappear all look the same apart from their duration and direction.

The fix is to shape `fraction` before it is used and to let each Animate call decide the shape. I want a small private enum of curves: linear, ease-out, ease-in and an overshoot. There is one field, currentEasing, which each entry point sets next to the timing and target fields it already writes. Update asks a private Ease method to map the linear fraction onto the current curve. Everything else in Update stays as it is: the elapsed-time test, the spin, the snap, the deactivation check and the idle marker `targetScale = startScale`.

I considered exposing AnimationCurve fields for the inspector. The component is also created from code with AddComponent, so every curve would need a sensible default built in code anyway. Four hand-picked curves would also be harder to keep consistent across buttons. Closed-form curves in a switch are short, cost nothing and need no setup. A single public bool, bEaseScale, defaulting to true, is enough to get the old linear behaviour back for a button that needs it. Existing serialized components probably pick up the initializer value, so they get easing too.

The curves are quadratic ease-out `1 - (1-t)^2` for a press, quadratic ease-in `t^2` for a disappear, and a back-style overshoot for an appear and a release. The overshoot is `1 + (s+1)u^3 + s u^2` with `u = t - 1`, and s is held in overshootAmount at 1.70158. Every curve gives 0 at t = 0 and reaches 1 at t = 1. That matters because the final frame still snaps to targetScale in the else branch. If a curve did not end on 1, the snap would show as a jump.

The overshoot cannot go through `Vector3.Lerp` because Lerp clamps its parameter to [0, 1] and would flatten the swing. I replace the call with `startScale + (targetScale - startScale) * fraction`. For fractions inside [0, 1] this is the same arithmetic, so the linear, ease-in and ease-out paths are unaffected by the change of formula. Only the overshoot ever goes above 1.

With s = 1.70158 the overshoot's derivative is zero at about u = -0.42, so around t = 0.58. The value there is about 1.10, a swing of roughly 10% of the distance travelled. The curve rises steadily from 0 before that point, so it never goes below zero. An appear starting at fadedScale therefore never produces a negative or mirrored scale.

Here is an appear with a resting scale of 1, using scaleChangeAppearDuration of 0.07 s, sampled at elapsed 0.035 s, so t = 0.5. Today the fraction is 0.5 and the scale is 0.01 + 0.99 × 0.5 = 0.505. With the overshoot, u = -0.5, and the fraction is 1 - 2.70158 × 0.125 + 1.70158 × 0.25 ≈ 1.088. The scale becomes about 1.087: the button has already popped past its resting size and is still rising toward its peak.

A plain disappear sampled halfway gives 0.505 today. With ease-in the fraction is 0.25 and the scale is 1 - 0.99 × 0.25 ≈ 0.753, so the button lingers and then drops away. A press sampled halfway after an appear moves from 1.05 to 1.075, because ease-out covers three quarters of the way in the first half.

The release path needs care. When a deactivating disappear is pending, AnimateButtonRelease deliberately leaves targetScale at fadedScale but still resets startScale and scaleChangeTime. The shrink restarts from the current size. Setting the overshoot unconditionally would make that restarted shrink follow a curve meant for growing. It could even go negative, because the curve swings past 1 and so carries the scale beyond the nearly zero fadedScale, and it would look wrong. So I move the curve choice inside the existing `!wantsDeactivationAfterDisappearing` branch, together with the target. The branch gains braces, and its comment now says that both the target and the ease-in curve are kept.

Deactivation and spinning are unaffected. The deactivation check still compares the finished targetScale with fadedScale in the snap branch, which always lands exactly on the target whatever the curve. The spin still accelerates per frame from Time.deltaTime over the 0.35 s rotating duration. AnimateAppear keeps resetting rotation and the short appear duration, and only sets the curve as well. The header comment says Update "interpolates linearly", which becomes false, so it needs rewording to describe per-animation curves and the switch back to linear.

A test should pin down a few things. Ease returns 0 at t = 0 for every curve and approaches 1 as t approaches 1. The overshoot peaks near 1.10 and never goes below 0. With bEaseScale cleared, Ease returns its input unchanged. A release while a deactivating disappear is pending keeps both fadedScale and the ease-in curve, and the object still deactivates when that disappear finishes.

@@ -1,8 +1,10 @@
 /*
  * Animates a Unity object's local scale between its resting size, a pressed size 10% larger and a
- * nearly invisible faded size. Each public Animate call records the current scale, the start time
- * and a target; Update then interpolates linearly until the duration passes and snaps to the
- * target. Disappearing can also spin the object and deactivate it once it has faded. Awake must
+ * nearly invisible faded size. Each public Animate call records the current scale, the start time,
+ * a target and an easing curve; Update then follows that curve until the duration passes and
+ * snaps to the target. Presses ease out, appears and releases overshoot slightly before settling,
+ * disappears ease in, and clearing bEaseScale restores plain linear motion. Disappearing can also
+ * spin the object and deactivate it once it has faded. Awake must
  * run before any Animate call, since it captures the resting scale and rotation that the other
  * methods return to.
  */
@@ -14,6 +16,22 @@
 	private float scaleChangeDuration = 0.175f;
 	private float scaleChangeAppearDuration = 0.07f;
 	private float scaleChangeAwayDuration = 0.175f;
+	/// <summary>
+	/// How far the overshooting curve swings past its target; 1.70158 gives roughly a 10% swing.
+	/// </summary>
+	private float overshootAmount = 1.70158f;
+	/// <summary>
+	/// When cleared, every scale animation moves linearly in time instead of following a curve.
+	/// </summary>
+	public bool bEaseScale = true;
+	
+	private enum ScaleEasing {
+		Linear,
+		EaseOut,
+		EaseIn,
+		Overshoot
+	}
+	private ScaleEasing currentEasing = ScaleEasing.Linear;
 	public bool bRotateOnPress;
 	/// <summary>
 	/// Spinning happens only during a disappear whose bRotateOnPress was set at call time.
@@ -43,9 +61,10 @@
 			float elapsedTime = Time.time - scaleChangeTime;
 			if(elapsedTime < scaleChangeDuration){
 				
-				float fraction = elapsedTime / scaleChangeDuration;
+				float fraction = Ease(elapsedTime / scaleChangeDuration);
 				
-				transform.localScale = Vector3.Lerp(startScale, targetScale, fraction);
+				// Unclamped so the overshooting curve can carry the scale past the target.
+				transform.localScale = startScale + (targetScale - startScale) * fraction;
 				
 				if(rotateNow){
 					// The speed grows by 8000 degrees per second every second, so the spin
@@ -67,18 +86,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Maps a linear fraction in [0, 1) onto the curve chosen by the last Animate call. Every
+	/// curve starts at 0 and ends at 1, so the final snap to targetScale stays seamless.
+	/// </summary>
+	private float Ease(float t){
+		if(!bEaseScale)
+			return t;
+		switch(currentEasing){
+			case ScaleEasing.EaseOut:
+				// Quadratic: fast start, gentle arrival.
+				return 1.0f - (1.0f - t) * (1.0f - t);
+			case ScaleEasing.EaseIn:
+				// Quadratic: slow start, quick finish.
+				return t * t;
+			case ScaleEasing.Overshoot:
+				// Rises past 1 a little after halfway, then settles back onto it.
+				float u = t - 1.0f;
+				return 1.0f + (overshootAmount + 1.0f) * u * u * u + overshootAmount * u * u;
+			default:
+				return t;
+		}
+	}
+	
 	public void AnimateButtonPress(){
 		scaleChangeTime = Time.time;
 		targetScale = pressedScale;
 		startScale = transform.localScale;
+		currentEasing = ScaleEasing.EaseOut;
 	}
 	
 	public void AnimateButtonRelease(){
 		scaleChangeTime = Time.time;
-		// While a deactivating disappear is pending, the target is left alone, so a release does
-		// not grow the button back.
+		// While a deactivating disappear is pending, the target and its ease-in curve are left
+		// alone, so a release does not grow the button back.
 		if (!wantsDeactivationAfterDisappearing)
+		{
 			targetScale = standardScale;
+			currentEasing = ScaleEasing.Overshoot;
+		}
 		startScale = transform.localScale;
 	}
 	
@@ -92,6 +138,8 @@
 		// The short appear duration stays in effect for later presses and releases until
 		// AnimateDisappear sets another one.
 		scaleChangeDuration = scaleChangeAppearDuration;
+		// Growing from the faded scale, the button pops slightly past its resting size and settles.
+		currentEasing = ScaleEasing.Overshoot;
 	}
 	
 	public void AnimateDisappear (bool wantsDeactivation) {
@@ -111,6 +159,8 @@
 		}
 		startScale = gameObject.transform.localScale;
 		targetScale = fadedScale;
+		// Shrinking starts gently and speeds up, so the button seems to fall away.
+		currentEasing = ScaleEasing.EaseIn;
 	}
 	
 	public void InitialDisable(){
